Transfer in the hydrograph base class does too much in one body. Zeroing after the end, shifting before each read and seeding on the first inflow are all written out inline. Each repeats the same check for quality simulation and the same loop over a node's load rates. A correction to one copy is easily missed in the others, and the order of the steps is hard to follow. Restructure it so that the sequence reads at a glance and the rule for which load rates count exists once. Signature, results and order of operations must stay exactly as they are.

Transfer is the one method that carries file values onto the nodes, and it mixes two levels of detail. At the upper level it decides what has to happen for a simulation time: zero after the end, read until the file has caught up, seed on the first inflow, then go on to the inflow calculation. At the lower level it spells out, for every node, which slot receives which value. Both levels share one body, so the decisions sit far apart with blocks of slot assignments between them.

The clearer problem is the repetition. Three parallel loops each test gueteSimulation together with k.AktuelleFrachtrate != null, and each then counts stoffIndex up to k.AktuelleFrachtrate.Count. That condition is a rule about the data: load rates matter only when quality is simulated and the node has a load list. Today the rule exists three times, and nothing but care keeps the copies in step.

What differs between the three is small but important. After the end, Alt, current and Transfer slots all become 0.0. Before a read, Alt takes the current value and the current slot becomes 0.0, while the Transfer slot is left alone. On the first inflow, Alt takes the current value, the current slot is kept, and Transfer takes the value clamped to zero or more. Buried in near-identical loops, these differences are easy to misread.

I therefore give each of the three operations a private method of its own and let Transfer call them by name. NullsetzenWelle handles the end, SchiebeWelleInAlt handles the step before a read, and UebernehmeErstenZufluss handles the first inflow. The decisions stay in Transfer: the m_Ende and endeErreicht checks, the while loop and the bFirstInflow test do not move. The methods only do slot work and never decide whether it is due.

The shared rule becomes AnzahlFrachten, which returns 0 when quality is not simulated or the node has no load list, and the list's Count otherwise. A loop bounded by 0 simply does not run, so the separate if disappears from all three places. The null test still comes before Count is read, so a node without a load list is as safe as it is now.

I consider folding the three operations into one method with flags or with a delegate per slot. That would remove even more lines, but it would hide exactly the differences that matter, and a delegate per load rate would add calls inside loops that run for every node. A small counting function removes the duplicated rule and leaves the assignments readable. It can also be static, since it depends only on the node and the flag.

One detail needs checking: the present loops read Count again on every pass, while mine read it once per node. The loop bodies write only elements of the Welle, WelleAlt and Transfer lists and never add to or remove from AktuelleFrachtrate, so the bound is the same. The work also stays inside Parallel.ForEach with one node per iteration, so nothing new is shared between threads. The methods read nummerWelle from the instance, just as the lambdas do today.

Another trap is the node list. Transfer works on the list passed in as its parameter, and that must remain so, because a caller may hand over different node objects from the ones the reader itself knows. Each new method therefore takes knotenliste as an explicit argument, and every call passes the parameter on. Relying on instance state here would still compile in many arrangements and would quietly write to the wrong nodes.

Take a node before a read, with 0.3 in the Alt slot and 0.4 in the current slot, quality simulation on, and current load rates 1.5 and 2.0. The present lines leave Alt at 0.4, the current slot at 0.0, the Alt loads at 1.5 and 2.0, and the current loads at 0.0. With the new lines AnzahlFrachten yields 2, SchiebeWelleInAlt makes the same assignments in the same order, and the result is identical. With quality simulation off, both versions shift only the inflow and leave the loads untouched.

The first inflow is worth a second example because of the clamp. If the current slot holds -0.05, the present code puts -0.05 into Alt and 0.0 into Transfer. UebernehmeErstenZufluss does the same, since I keep Math.Max(0.0, ...) on the Transfer slot only. An unset current inflow goes through GetValueOrDefault and gives 0.0 in Transfer, while Alt receives the unset value as it stands. It is tempting to tidy that asymmetry, but it would alter results, so it stays.

The order of calls carries meaning as well. The shift must run before LeseNaechstenZeitschritt in every pass of the loop, because the reader's fill-if-zero branch depends on a cleared current slot. With several reads in one call, each pass pushes the previous value into Alt, so the nodes end up with the last two steps read. I move that explanation into the summary of the shift method, where the clearing now happens. The loop condition remains untouched, including its cast to int, so a lag of less than one whole second still triggers no read.

I leave the inflow calculation after the first-inflow block in Transfer. It needs two read timestamps and has no load loop of the kind I am consolidating, so moving it would only add movement. A short summary on Transfer now states the sequence, which gives the next reader the order without having to reconstruct it from the branches.

For callers nothing changes. Transfer keeps its name, parameters and return type, and the derived readers such as ImportWelle and ImportWelleSchneehoehen gain no new obligations, because all four additions are private. The dialogs that loop until Ende are unaffected as well, since I touch neither the end flag nor the abstract reading methods. A private method in the base class also cannot collide with an equally named one in a subclass.

A test can use a small derived reader with scripted steps and two nodes, one with a load list and one without. It should pin the slots after a single read, after two reads in one call, after a first inflow with a negative value, and after the first call past the end, each with quality simulation on and off. It should also set a slot by hand after the zeroing and call Transfer again, to show that the second call past the end returns without touching it. The same assertions should hold before and after the restructuring, which is the real criterion here.

@@ -97,23 +97,18 @@
 
         public List<StoffgroesseDO> Stoffliste => stoffliste;
 
+        /// <summary>
+        /// Brings the given nodes to the simulation time. This method only decides which step is
+        /// due: zeroing once after the end, shifting and reading until the file has caught up,
+        /// seeding on the first inflow, then the inflow calculation.
+        /// </summary>
         public void Transfer(DateTime zeitpunkt, bool gueteSimulation, List<KnotenDO> knotenliste, bool bFirstInflow) {
             // The first call after the end zeroes this wave's inflow and load slots on every node;
             // later calls return at once.
             if (m_Ende) {
                 if (endeErreicht)
                     return;
-                Parallel.ForEach(knotenliste, (k) => {
-                    k.OberflaechenZuflussWelleAlt[nummerWelle] = 0.0;
-                    k.OberflaechenZuflussWelle[nummerWelle] = 0.0;
-                    k.OberflaechenZuflussTransfer[nummerWelle] = 0.0;
-                    if (gueteSimulation && k.AktuelleFrachtrate != null)
-                        for (int stoffIndex = 0; stoffIndex < k.AktuelleFrachtrate.Count; stoffIndex++) {
-                            k.AktuelleFrachtrateWelle[nummerWelle][stoffIndex] = 0.0;
-                            k.AktuelleFrachtrateWelleAlt[nummerWelle][stoffIndex] = 0.0;
-                            k.AktuelleFrachtrateTransfer[nummerWelle][stoffIndex] = 0.0;
-                        }
-                });
+                NullsetzenWelle(knotenliste, gueteSimulation);
                 endeErreicht = true;
                 return;
             }
@@ -122,32 +117,14 @@
             // With a file at 10:05, 5-minute steps and simulation time 10:12, it reads 10:10, then
             // 10:15, and stops.
             while ((int)ZeitarithmetikNet48.TotalSecondsNet48(zeitpunkt - aktuellerZeitpunkt) > 0 && !m_Ende) {
-                Parallel.ForEach(knotenliste, (k) => {
-                    // Each node keeps its last value in the Alt slot and clears the current slot,
-                    // so the reader's fill-if-zero branch can write the new step.
-                    k.OberflaechenZuflussWelleAlt[nummerWelle] = k.OberflaechenZuflussWelle[nummerWelle];
-                    k.OberflaechenZuflussWelle[nummerWelle] = 0.0;
-                    if (gueteSimulation && k.AktuelleFrachtrate != null)
-                        for (int stoffIndex = 0; stoffIndex < k.AktuelleFrachtrate.Count; stoffIndex++) {
-                            k.AktuelleFrachtrateWelleAlt[nummerWelle][stoffIndex] = k.AktuelleFrachtrateWelle[nummerWelle][stoffIndex];
-                            k.AktuelleFrachtrateWelle[nummerWelle][stoffIndex] = 0.0;
-                        }
-                });
+                SchiebeWelleInAlt(knotenliste, gueteSimulation);
                 LeseNaechstenZeitschritt(zeitpunkt);
                 bLeseNaechsterZeitschritt = true;
             }
             // On the first inflow, Alt takes the current value and Transfer takes it clamped to
             // zero or more.
             if (bFirstInflow)
-                Parallel.ForEach(knotenliste, (k) => {
-                    k.OberflaechenZuflussWelleAlt[nummerWelle] = k.OberflaechenZuflussWelle[nummerWelle];
-                    k.OberflaechenZuflussTransfer[nummerWelle] = Math.Max(0.0, k.OberflaechenZuflussWelle[nummerWelle].GetValueOrDefault());
-                    if (gueteSimulation && k.AktuelleFrachtrate != null)
-                        for (int stoffIndex = 0; stoffIndex < k.AktuelleFrachtrate.Count; stoffIndex++) {
-                            k.AktuelleFrachtrateWelleAlt[nummerWelle][stoffIndex] = k.AktuelleFrachtrateWelle[nummerWelle][stoffIndex];
-                            k.AktuelleFrachtrateTransfer[nummerWelle][stoffIndex] = Math.Max(0.0, k.AktuelleFrachtrateWelle[nummerWelle][stoffIndex]);
-                        }
-                });
+                UebernehmeErstenZufluss(knotenliste, gueteSimulation);
             // The calculation needs two read timestamps. For example, a 300-second step with 120
             // seconds elapsed since the previous time passes 300 and 120.
             if (vorherigerZeitpunkt != DateTime.MinValue) {
@@ -171,5 +148,64 @@
         public virtual void Close(bool copyHyspar) {
             Close();
         }
+
+        /// <summary>
+        /// Number of load rates to handle for a node: 0 without quality simulation or when the
+        /// node has no load list.
+        /// </summary>
+        private static int AnzahlFrachten(KnotenDO k, bool gueteSimulation) {
+            if (!gueteSimulation || k.AktuelleFrachtrate == null)
+                return 0;
+            return k.AktuelleFrachtrate.Count;
+        }
+
+        /// <summary>
+        /// Zeroes the Alt, current and Transfer slots of this wave on every node.
+        /// </summary>
+        private void NullsetzenWelle(List<KnotenDO> knotenliste, bool gueteSimulation) {
+            Parallel.ForEach(knotenliste, (k) => {
+                k.OberflaechenZuflussWelleAlt[nummerWelle] = 0.0;
+                k.OberflaechenZuflussWelle[nummerWelle] = 0.0;
+                k.OberflaechenZuflussTransfer[nummerWelle] = 0.0;
+                int anzahlFrachten = AnzahlFrachten(k, gueteSimulation);
+                for (int stoffIndex = 0; stoffIndex < anzahlFrachten; stoffIndex++) {
+                    k.AktuelleFrachtrateWelle[nummerWelle][stoffIndex] = 0.0;
+                    k.AktuelleFrachtrateWelleAlt[nummerWelle][stoffIndex] = 0.0;
+                    k.AktuelleFrachtrateTransfer[nummerWelle][stoffIndex] = 0.0;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Each node keeps its last value in the Alt slot and clears the current slot, so the
+        /// reader's fill-if-zero branch can write the new step. Must run before every read.
+        /// </summary>
+        private void SchiebeWelleInAlt(List<KnotenDO> knotenliste, bool gueteSimulation) {
+            Parallel.ForEach(knotenliste, (k) => {
+                k.OberflaechenZuflussWelleAlt[nummerWelle] = k.OberflaechenZuflussWelle[nummerWelle];
+                k.OberflaechenZuflussWelle[nummerWelle] = 0.0;
+                int anzahlFrachten = AnzahlFrachten(k, gueteSimulation);
+                for (int stoffIndex = 0; stoffIndex < anzahlFrachten; stoffIndex++) {
+                    k.AktuelleFrachtrateWelleAlt[nummerWelle][stoffIndex] = k.AktuelleFrachtrateWelle[nummerWelle][stoffIndex];
+                    k.AktuelleFrachtrateWelle[nummerWelle][stoffIndex] = 0.0;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Seeds the Alt and Transfer slots from the current slot, which itself is kept. Only the
+        /// Transfer slot is clamped.
+        /// </summary>
+        private void UebernehmeErstenZufluss(List<KnotenDO> knotenliste, bool gueteSimulation) {
+            Parallel.ForEach(knotenliste, (k) => {
+                k.OberflaechenZuflussWelleAlt[nummerWelle] = k.OberflaechenZuflussWelle[nummerWelle];
+                k.OberflaechenZuflussTransfer[nummerWelle] = Math.Max(0.0, k.OberflaechenZuflussWelle[nummerWelle].GetValueOrDefault());
+                int anzahlFrachten = AnzahlFrachten(k, gueteSimulation);
+                for (int stoffIndex = 0; stoffIndex < anzahlFrachten; stoffIndex++) {
+                    k.AktuelleFrachtrateWelleAlt[nummerWelle][stoffIndex] = k.AktuelleFrachtrateWelle[nummerWelle][stoffIndex];
+                    k.AktuelleFrachtrateTransfer[nummerWelle][stoffIndex] = Math.Max(0.0, k.AktuelleFrachtrateWelle[nummerWelle][stoffIndex]);
+                }
+            });
+        }
     }
 }
